The trade lock decides in several places whether it listens to the periodic time event, and each place spells out its own removing and adding of the handler. The lock_trade check and the more-than-one-caller rule are also written out twice, so a later change to either can easily reach one path and miss the other. Please have each rule stated once and used by construction, trader changes, the switch and disposal, and simplify the first-login check too. Behaviour should stay as it is, including that construction looks only at the setting and ignores the caller count.

The class does its idle check only while DateTimeChange is attached to DateTimeService.DataTimeChange, so whether the lock can work at all comes down to who attaches and detaches that handler. Today four members do it by hand: the constructor, UpdateTradeLockStatus, Trader_TradeCallerChanged and Dispose. Between them the same event appears in eight separate add or remove statements, and a reader has to compare them all to see that they agree.

The conditions are repeated as well. The comparison of basic_set/trade_safe/lock_trade with "true" stands in the constructor and again in the trader handler. The test that GetTradeCallersCount() is above 1 stands in UpdateTradeLockStatus and again in the trader handler. Nothing is wrong with the results now, but if the threshold or the setting test ever changes, one copy can be updated while the other is forgotten, and the lock would then behave differently depending on whether a trader change or the switch came last.

Looking at the two larger methods side by side, the trader handler is really UpdateTradeLockStatus with the setting as its argument. Both end with the handler attached when the lock is on and there is more than one caller, and both end with it detached otherwise. So I let the trader handler pass the setting to UpdateTradeLockStatus and keep the count rule only there. The setting test moves into a small method, IsLockTradeEnabled, which the constructor shares.

For the subscription itself I add SetIdleCheck, which takes a bool, always removes the handler first and adds it back only when asked. Remove-then-add is what the present code already relies on to avoid double subscription, and removing a handler that is not attached does nothing to an ordinary event. I considered a field that remembers whether we are subscribed, but that is a second piece of state that has to be kept in step with the event, and the existing idiom needs none.

The constructor must not be routed through UpdateTradeLockStatus, tempting as that is. Its comment says that at construction only the setting is checked and that the count rule applies from the next trader change. It therefore calls SetIdleCheck directly with the setting. With the setting at "true" and a single caller at startup, the present lines attach the handler, and the new lines attach it too; going through the count rule would leave it detached, which is a different result.

Take a trader change with the setting at "true" and a count of 2. The present handler takes the first branch, removes and adds, and ends with one subscription. With the new lines UpdateTradeLockStatus receives true, 2 is greater than 1, and SetIdleCheck removes and adds, again leaving one. With a count of 1 the present code goes to the else branch and only removes; the new code computes false and only removes. If the setting is anything other than "true", both versions skip the count, because the && stops at its left side.

The switch path has one small difference in order. Today, when isOpen is true, the handler is removed before the count is read; afterwards the count is read first, as the trader path already does. The end state is the same in every normal case. Only if reading the count threw would it show: the present code would leave the handler detached, while the new code would leave the subscription as it was. I accept that, since it makes the two paths agree and a failed lookup then changes nothing.

Dispose keeps its two jobs and ignores the disposing flag as before. It asks SetIdleCheck for false, which is just the removal, and then drops the TraderChanged handler in the same order as now. FirstLoginVerification is the same kind of needless spelling out: it returns false when _isFirstLoginMulitAccout is true and true otherwise, which is simply the negated flag. While the flag is true it returns false, before and after.

Nothing outside should need to change. I know that the service registration creates this class as a singleton for ITradeLockManagerService by looking its type up by name, so the class name and the parameterless constructor have to stay, and they do. The new methods are private, and no public signature moves. The comments about the constructor and about the trader handler remain true; the one about at most one subscription belongs with SetIdleCheck now, and the count rule gets its own short comment.

Tests should pin the end state of the subscription rather than the calls made on the way. The useful cases are construction with the setting on and one caller, which stays attached; a trader change with one caller, which detaches; a trader change with two callers repeated several times, which must leave exactly one subscription; the switch turned off with two callers, which detaches; and disposal after any of these, which leaves none. The static event and the service lookup probably make this awkward to isolate, so a fake caller manager is likely needed.

@@ -46,26 +46,34 @@
         {
             // At construction only the lock_trade setting is checked, not the trade-caller count;
             // the count rule applies from the next trader change.
-            if (personal_center.instance.GetValue("basic_set/trade_safe/lock_trade") == "true")
-            {
-                Privotec.Util.DateTimeService.DataTimeChange += DateTimeChange;
-            }
+            SetIdleCheck(IsLockTradeEnabled());
             AppService.GetService<ITradeCallerManagerService>().TraderChanged += Trader_TradeCallerChanged;
         }
         /// <param name="isOpen">开关的状态</param>
         private void UpdateTradeLockStatus(bool isOpen)
         {
-            if(isOpen)
+            // The idle check runs only when the lock is on and more than one trade caller exists.
+            SetIdleCheck(isOpen && AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 1);
+        }
+
+        /// <summary>
+        /// Whether the lock_trade setting is switched on.
+        /// </summary>
+        private bool IsLockTradeEnabled()
+        {
+            return personal_center.instance.GetValue("basic_set/trade_safe/lock_trade") == "true";
+        }
+
+        /// <summary>
+        /// Attaches or detaches the time-event handler. Removing before adding keeps at most one
+        /// subscription however often this runs.
+        /// </summary>
+        private void SetIdleCheck(bool active)
+        {
+            Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
+            if (active)
             {
-                // Removing before adding keeps at most one subscription however often this runs,
-                // and the handler is attached only when more than one trade caller exists.
-                Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
-                if(AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount()>1)
                 Privotec.Util.DateTimeService.DataTimeChange += DateTimeChange;
-            }
-            else
-            {
-                Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
             }
         }
        
@@ -75,15 +83,7 @@
         /// </summary>
         private void Trader_TradeCallerChanged(BrokerAccount brokerAccount, bool loginStatus)
         {
-            if (personal_center.instance.GetValue("basic_set/trade_safe/lock_trade") == "true"&&AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount()>1)
-            {
-                Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
-                Privotec.Util.DateTimeService.DataTimeChange += DateTimeChange;
-            }
-            else
-            {
-                Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
-            }
+            UpdateTradeLockStatus(IsLockTradeEnabled());
         }
 
         #endregion
@@ -120,11 +120,7 @@
         /// </summary>
         public bool FirstLoginVerification()
         {
-            if(_isFirstLoginMulitAccout )
-            {
-                return false;
-            }
-            return true;
+            return !_isFirstLoginMulitAccout;
         }
 
         public void UnLocked()
@@ -157,7 +153,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            Privotec.Util.DateTimeService.DataTimeChange -= DateTimeChange;
+            SetIdleCheck(false);
             AppService.GetService<ITradeCallerManagerService>().TraderChanged -= Trader_TradeCallerChanged;
         }
 
